The uninstall entry that the setup writes for each component carries only a name, version, publisher and uninstall command. Programs and Features therefore shows no size, install date or icon for our components. Nothing in the registry records where a component was installed, so an uninstall has to work the folder out again on its own. The entry should be able to record the install folder, its size and an icon, and always the install date. The recorded folder should be readable again at uninstall time. Existing calls must keep working unchanged.

CreateUninstaller opens or creates HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{guid} and sets four string values: DisplayName, DisplayVersion, Publisher and UninstallString. That is the minimum for an entry to appear in Programs and Features. The list also reads InstallDate, InstallLocation, EstimatedSize and DisplayIcon, and without them our components show a blank size, no date and a generic icon. None of our helpers write those values today.

The missing InstallLocation matters beyond appearance. The uninstall paths delete the settings subtree, the uninstall entry and the shortcut, and they probably derive the program folder from setup options or from where they happen to run. Once a component has been installed to a non-default folder, the registry holds nothing that says where that was. Recording the folder in the entry we already own, and being able to read it back, closes that gap without inventing a new settings key.

I extend CreateUninstaller with two optional trailing parameters, installLocation and displayIcon, both defaulting to null. Optional parameters at the end keep every existing call source compatible. The test that calls it with five arguments still compiles and still gets the same four values, so no overload is needed. The alternative of writing the extra values from each installer with its own registry code would duplicate the key-name construction. The UNINSTALL_KEY comment makes a point of that construction agreeing across helpers, so the values belong inside the helper that already builds the name.

InstallDate is written on every call. Programs and Features expects it as year, month and day with no separators. I keep that pattern in a private constant, INSTALL_DATE_FORMAT, next to UNINSTALL_KEY, and format with CultureInfo.InvariantCulture. A machine with an unusual calendar or digit culture then still produces plain ASCII digits. That needs using System.Globalization, which is the only new import. An install on 15 March 2024 writes "20240315".

InstallLocation and EstimatedSize are written together, and only when installLocation is non-empty and Directory.Exists reports the folder present. I considered recording the path even when the folder is missing. But a location that does not exist is worse than none: it would point an uninstall at the wrong place, and the size could not be measured anyway. So a missing folder simply yields an entry without those two values rather than an exception. The install itself has already succeeded by then, and failing on a cosmetic value would be out of proportion.

EstimatedSize is defined as kilobytes in a DWORD, so I add a private FolderSizeInKilobytes next to CopyFolder. It is the natural neighbour, because the installers copy a tree with CopyFolder and then register it. It sums FileInfo.Length over Directory.GetFiles with SearchOption.AllDirectories, rounds up with (bytes + 1023) / 1024, and caps the result at int.MaxValue. RegistryValueKind.DWord takes an int, and a silent overflow into a negative size would look broken in the list. The cap is unreachable in practice, but it costs nothing.

Two worked values for the size. A folder holding two files of 1500 and 600 bytes totals 2100 bytes. (2100 + 1023) / 1024 is 3123 / 1024, which truncates to 3, so the entry shows 3 KB. A folder with a single file of exactly 1024 bytes gives 2047 / 1024 = 1, and an empty folder gives 0. Rounding up means a tiny but non-empty component never shows as zero.

DisplayIcon is written when the caller passes a non-empty string. For the client, the installer already hands the executable path to CreateShortcutForAllUsers as the icon. It can hand the same path here, and the list icon will then match the desktop shortcut.

The reinstall case needs care. The existing comment points out that CreateSubKey opens an existing entry, so a reinstall overwrites the four values. With optional values that is no longer enough. If the first install recorded a location and a later one does not, the old InstallLocation and EstimatedSize would survive and describe a folder that may no longer be right. So when the location is not recorded I call DeleteValue for both with throwOnMissingValue false, and I do the same for DisplayIcon. The entry then always reflects the latest call exactly. I update the comment above the using block to say so, because as written it would otherwise be incomplete.

For reading the folder back I add GetInstallLocation(Guid). It opens the same braced subkey read-only and returns the InstallLocation value as a string, or null. The ?. on the key covers a missing entry, and the as string covers a missing value. That second case is the common one on machines where the entry was written by a setup that predates this change, so null is the honest answer and callers fall back to whatever they do now. It logs its start the same way the neighbouring helpers do, with LogFileLevel.High.

Because three helpers now build the braced child name, I reword the summary on UNINSTALL_KEY to name all three. Its claim that they always address the same entry stays true only if they all use the same interpolation, and the reader does. I also widen the header comment so it no longer describes the uninstall entry as bare. DeleteUnistallRegistryKey needs no change. DeleteSubKeyTree removes the whole entry, and the new values go with it.

Under the present lines, CreateUninstaller(guid, "iQuote Test", "1.0", "Dranedex Consulting", "Uninstall.exe /UninstallTest") leaves exactly four values under the key. Under the new lines the same five-argument call leaves those four plus InstallDate. The DeleteValue calls find nothing to remove and do not throw. Passing a sixth argument naming an existing folder adds InstallLocation with that path and EstimatedSize with the rounded-up kilobytes. Passing a sixth argument naming a folder that does not exist adds neither.

Tests should pin down several behaviours. InstallDate has eight digits and parses with the same format. InstallLocation and EstimatedSize appear only for an existing folder, and EstimatedSize matches a known file layout, for example the 2100-byte case giving 3. A second call without a location removes the values written by the first. GetInstallLocation returns the recorded path, and it returns null for an unknown GUID and for an entry written without a location. The existing five-argument test keeps its four values unchanged.

One cost remains. The size walk touches every file in the installed tree once. For these components that is a single pass right after the copy has already touched the same files, so it is not worth caching or computing during CopyFolder, which would tangle the copy with registry concerns.

@@ -1,6 +1,7 @@
 /*
  * Collects the HKLM and file-system helpers the installers call: a pending-reboot probe, an
- * uninstall entry keyed by a GUID in braces, removal of a product's settings subtree, recursive
+ * uninstall entry keyed by a GUID in braces (optionally with the install folder, its size and an
+ * icon, and readable again at uninstall time), removal of a product's settings subtree, recursive
  * folder copy, and an all-users desktop shortcut. Every registry write goes to HKLM, so callers
  * need administrator rights. The delete helpers do nothing when their key or file is absent. This
  * lets an uninstall run against a system where only some components were installed.
@@ -9,6 +10,7 @@
 using IWshRuntimeLibrary;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace iQuoteSetup.Installers
@@ -19,10 +21,14 @@
     public static class Utilities
     {
         /// <summary>
-        /// Relative to HKLM. CreateUninstaller and DeleteUnistallRegistryKey both name the child
-        /// key as the GUID in braces, so they always address the same entry.
+        /// Relative to HKLM. CreateUninstaller, GetInstallLocation and DeleteUnistallRegistryKey
+        /// all name the child key as the GUID in braces, so they always address the same entry.
         /// </summary>
         private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Programs and Features reads InstallDate as year, month and day without separators.
+        /// </summary>
+        private const string INSTALL_DATE_FORMAT = "yyyyMMdd";
         /// <summary>
         /// DeleteRegistryKey removes only children of this key, never the key itself.
         /// </summary>
@@ -55,20 +61,41 @@
         }
 
         /// <summary>
-        /// Writes the entry that Programs and Features lists for a component.
+        /// Writes the entry that Programs and Features lists for a component. When installLocation
+        /// names an existing folder, the entry also records that folder and its size in kilobytes;
+        /// when displayIcon is given, the list shows that icon next to the name.
         /// </summary>
-        public static void CreateUninstaller(Guid guid, string displayName, string displayVersion, string publisher, string uninstallString)
+        public static void CreateUninstaller(Guid guid, string displayName, string displayVersion, string publisher, string uninstallString,
+            string installLocation = null, string displayIcon = null)
         {
             Log.Write($"Starting CreateUninstaller: {displayName}", LogFileLevel.High, "Utilities", "CreateUninstaller");
             // In the interpolated string, doubled braces are literal, so the key name is the GUID
             // in its default hyphenated form inside braces. CreateSubKey also opens an existing
-            // entry, so a reinstall overwrites the four values.
+            // entry, so a reinstall overwrites the four values and the install date, and clears
+            // location, size and icon when this call does not supply them.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey($@"{UNINSTALL_KEY}\{{{guid}}}"))
             {
                 key.SetValue("DisplayName", displayName, RegistryValueKind.String);
                 key.SetValue("DisplayVersion", displayVersion, RegistryValueKind.String);
                 key.SetValue("Publisher", publisher, RegistryValueKind.String);
                 key.SetValue("UninstallString", uninstallString, RegistryValueKind.String);
+                key.SetValue("InstallDate", DateTime.Now.ToString(INSTALL_DATE_FORMAT, CultureInfo.InvariantCulture), RegistryValueKind.String);
+                // A folder that does not exist is not recorded: a stale location would send the
+                // uninstall to the wrong place, and its size could not be measured anyway.
+                if (!string.IsNullOrEmpty(installLocation) && Directory.Exists(installLocation))
+                {
+                    key.SetValue("InstallLocation", installLocation, RegistryValueKind.String);
+                    key.SetValue("EstimatedSize", FolderSizeInKilobytes(installLocation), RegistryValueKind.DWord);
+                }
+                else
+                {
+                    key.DeleteValue("InstallLocation", false);
+                    key.DeleteValue("EstimatedSize", false);
+                }
+                if (!string.IsNullOrEmpty(displayIcon))
+                    key.SetValue("DisplayIcon", displayIcon, RegistryValueKind.String);
+                else
+                    key.DeleteValue("DisplayIcon", false);
             }
         }
 
@@ -79,6 +106,18 @@
             // it from throwing on a missing entry, and ?. covers a missing Uninstall key.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY, true))
                 key?.DeleteSubKeyTree($"{{{guid}}}", false);
+        }
+
+        /// <summary>
+        /// Returns the folder recorded in a component's uninstall entry, or null when the entry or
+        /// the value is absent, as on entries written without an install location.
+        /// </summary>
+        public static string GetInstallLocation(Guid guid)
+        {
+            Log.Write($"Starting GetInstallLocation: {guid}", LogFileLevel.High, "Utilities", "GetInstallLocation");
+            // Read-only access is enough; ?. covers a missing entry and the cast a missing value.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"{UNINSTALL_KEY}\{{{guid}}}"))
+                return key?.GetValue("InstallLocation") as string;
         }
 
         /// <summary>
@@ -108,6 +147,20 @@
                 CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
 
+        /// <summary>
+        /// Size of a folder tree in kilobytes, rounded up, as the EstimatedSize value expects.
+        /// Capped at int.MaxValue because the value is stored as a DWORD.
+        /// </summary>
+        private static int FolderSizeInKilobytes(string folder)
+        {
+            long bytes = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                bytes += new FileInfo(file).Length;
+            // Rounding up keeps a small but non-empty component from showing as zero.
+            long kilobytes = (bytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
         private static string ShortcutPath(string name)
         {
             // Creation and deletion both build the path here, so the two always agree on the .lnk
